A caller who assigns ResendTime on the request header, or Count on a per-size counter entry, gets no element in the XML unless they also set the matching Specified flag by hand. Nothing fails when they forget: the value is silently left out of the message. Assigning either value, including 0, should be enough for it to be written. It must still be possible to leave the element out by clearing the flag after the assignment. Objects whose value is never assigned must keep omitting it, and a reply without a Count must still be distinguishable from a count of 0.

ResendTime and Count are both public value-type fields, and each has a companion boolean that XmlSerializer finds by its name plus the suffix Specified. The serializer writes the element only when that boolean is true. Because the value is a bare field, assigning it has no effect on the boolean, which starts out false. The existing comment on ResendTime even says that the element is left out when the flag is false and the value is non-zero. That describes the trap accurately but does nothing to prevent it.

A concrete case: a caller creates a TypeHeaderReq, sets ResendTime to 2 and sends it. Under the present lines ResendTimeSpecified is still false, so the header carries no ResendTime element and the service never learns of the 2. No exception is raised, so the mistake shows up only to someone who inspects the XML. Count behaves the same way: a BySizeCounterInfo built in code with Count set to 150 serializes without a Count element. That second case probably matters less in daily use, since these entries normally arrive in replies, but anyone who builds or re-serializes one meets the same surprise.

I want the assignment itself to carry the intent, so I turn both members into properties whose setters store the value and set the companion flag to true. With that in place, ResendTime set to 2 produces an element holding 2, and Count set to 150 produces an element holding 150. The names and types stay as they are, as does the unqualified element form, so ordinary reads, assignments and object initializers still compile.

The other option I consider is to leave the fields alone and derive presence from the value, treating anything non-zero as specified. That breaks down on zero. The comment beside CountSpecified says the flag is how a missing count is told apart from a count of 0, and a rule based on the value would erase exactly that difference. With a setter, assigning 0 marks the element as present, while never assigning leaves the flag false. I also keep both flags as writable public members, because callers who already set them to true should see no difference.

Order matters in one situation. If a caller assigns the value and then sets the flag to false, the element is still omitted, as today. If they set the flag to false first and assign afterwards, the element is now written, where today it is not. Code that copies an entry must therefore copy the value before the flag, otherwise an absent Count turns into an explicit 0 in the copy. I accept this, since it follows directly from letting assignment mean presence, and I state the rule in the comments on both members.

Reading a reply should be unaffected. When a Count element is present the serializer assigns the value and sets the flag, and the setter only sets the same flag to true again. When the element is absent nothing assigns Count, so the setter never runs and CountSpecified stays false. The private backing fields are not public members, so XmlSerializer ignores them and no extra element appears.

Moving from a field to a property has two side effects to check. XmlSerializer puts public fields ahead of properties when it orders members, so a converted member moves behind any remaining fields; ResendTime and Count each appear to be the last written element of their class, so the sequence should hold, but this deserves a check. Also, an assembly compiled against the old fields needs rebuilding, and code that passes either member by ref or looks it up through reflection as a field would stop working. I expect neither use in callers, though that still has to be checked.

Tests should serialize a header with only ResendTime assigned, once with 2 and once with 0, and expect the element in the same position as before. They should cover a header where it is never assigned and one where the flag is cleared afterwards, both expecting no element. For BySizeCounterInfo, the same cases apply to Count, together with deserializing one entry that has a Count of 0 and one that has none, checking that CountSpecified is true for the first and false for the second. The opening file comment also needs correcting, since it says the classes carry only attributes and that those alone decide which fields are optional.

@@ -5,8 +5,9 @@
  * SoapHttpClientProtocol base writes the request object into the SOAP body and the header field
  * into the SOAP header, then posts them to Url. It then reads the reply into
  * TypeAppResGetCounterInfo and fills AppResHeader from the response header. The header and body
- * classes carry only XmlSerializer attributes, so those attributes decide element names,
- * namespaces and optional fields.
+ * classes carry XmlSerializer attributes, which decide element names and namespaces. An optional
+ * value-type element is paired with a flag that has the same name plus the suffix Specified.
+ * Assigning the value sets the flag, and the flag decides whether the element is written.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetCounterInfo.BySize
 {
@@ -116,11 +117,21 @@
     public long AppManagementID;
     
     /// <summary>
-    /// ResendTime is written only when ResendTimeSpecified is true; with the flag false the element
-    /// is left out even if ResendTime is non-zero.
-    /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public short ResendTime;
+    /// ResendTime is written only when ResendTimeSpecified is true. Assigning any value, 0 included,
+    /// sets that flag; to leave the element out again, set the flag to false after the assignment.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public short ResendTime {
+      get {
+        return this.resendTime;
+      }
+      set {
+        this.resendTime = value;
+        this.ResendTimeSpecified = true;
+      }
+    }
+    
+    private short resendTime;
     
     /// <summary>
     /// XmlSerializer pairs this flag with ResendTime by its name and never writes the flag itself.
@@ -141,7 +152,8 @@
   
   /// <summary>
   /// One entry of the per-size list; Index, SizeCode and PaperType are value types and always
-  /// written, while Count is written only when CountSpecified is true.
+  /// written, while Count is written only when CountSpecified is true, as it is once Count has been
+  /// assigned.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class BySizeCounterInfo {
@@ -155,8 +167,22 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public EnumPaperType PaperType;
     
-    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public long Count;
+    /// <summary>
+    /// Assigning any value, 0 included, sets CountSpecified. When copying an entry, copy the flag
+    /// after the value, or a missing count becomes a count of 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public long Count {
+      get {
+        return this.count;
+      }
+      set {
+        this.count = value;
+        this.CountSpecified = true;
+      }
+    }
+    
+    private long count;
     
     /// <summary>
     /// When reading a reply, the serializer sets this to true only if a Count element was present,
